ToDataTable can return a table that has columns but no rows, even though it was given a full list. This happens when the item type has even one public property that cannot get a column or cannot be read on its own: a second property with the same name, a write-only property, or an indexer. One awkward property should not cost every row. Such a property should simply have no column, and each item should still give a row with its remaining values under the right columns. Types without such properties must convert as they do today.

ToDataTable walks the public instance properties of T twice. The first pass adds a column per property, and a failure there is logged and the loop moves on. The second pass builds one array per item, sized by a_oProperties.Length, and hands it to Rows.Add. The two passes agree only when every property got its column. The first pass tolerates a failure, but the second takes no notice of it.

When a column is refused, the table has fewer columns than the array has slots. DataRowCollection.Add throws an ArgumentException when the array is longer than the column count, and that is true for every item, because the mismatch comes from the type and not from the data. The row handler logs and skips, as its comment says, so the loop runs to the end and no row is ever stored. The caller gets a table with a sensible name and columns, which looks exactly like the result of an empty list.

The most realistic refusal is a duplicate name. If a base class has an int Code and a derived class declares a new string Code, reflection returns both, since their types differ. Add a Name property and there are three PropertyInfo entries but only two columns, because the second Code raises a DuplicateNameException. With two items, the present lines build two arrays of length three, both are rejected, and the table ends with zero rows. With the properties tracked by column, each array has length two and both rows go in.

The second route to the same result needs no refused column. A write-only property gets its column without complaint, and then GetValue throws for each item because there is no getter. An indexer does the same, because GetValue is called with a null index while the property expects one. A List<string> holding "abc" and "de" shows it: string has the indexer Chars and the property Length, so today the table has both columns and no rows. Afterwards it has the single column Length, with the values 3 and 2.

The root of both is that the row pass treats the reflection array as if it were the list of columns. I want the column pass to record each property as soon as its column exists, and the row pass to use only that record. Columns.Add comes first inside the try and the property is recorded right after it, so a refused column never leaves a property behind. Order then follows by construction: slot i in the array belongs to column i in the table.

I considered writing values by name into a NewRow instead. That fixes the array length, but it goes wrong for the duplicate: both Code properties would write to the one Code column, and the later value would either replace the first or fail to convert to the column's type. Pairing by position with the property that actually created the column avoids that. Whichever Code reflection returns first owns the column today, and it keeps it, now together with its own value.

For unreadable properties, the other option is to keep the column and leave it as DBNull. I prefer no column, because a column that can never hold a value tells the reader something false, and it matches what already happens to a property whose column is refused. This is a visible difference: for such types the column disappears, even for an empty list. I also don't log these skips, since a write-only property or an indexer is a normal part of a type and not an error. Refused columns are still logged as before.

The readability test is CanRead together with an empty GetIndexParameters. CanRead is true for a getter that is not public, and GetValue can use such a getter today, so a property with a public setter and a private getter keeps its column and value. Asking for a public getter would quietly drop those, so I avoid that. The test is small, but I give it a private method so that its reason is written down once.

Several things should hold as they are. A getter that throws for one particular item still costs only that item's row, and a null entry in the list is still logged and skipped when there is a property to read. Null property values still go into the array as null. For a type whose properties are all readable and all get columns, the recorded list equals the reflection array, so the result is the same. The known callers of this class use JoinDataTables, which this does not touch; any callers of ToDataTable that expect an unreadable property's column still have to be checked.

A test should pin the derived class with a hidden Code, checking the row count and that Name lands under Name. It should also cover the string list, a type with a write-only property between two ordinary ones, and a plain type with a nullable int to show that nothing shifts. The comments that promise one column per property also need correcting, since that promise no longer holds for every property.

@@ -1,7 +1,8 @@
 /*
  * Builds ADO.NET DataTables in memory. JoinDataTables forms an inner join of two tables from
  * caller-supplied row predicates. ToDataTable turns a list of objects into a table with one column
- * per public instance property, and BaseType unwraps Nullable types so DataColumn can accept them.
+ * per public instance property that can be read without an index, and BaseType unwraps Nullable
+ * types so DataColumn can accept them.
  * Errors in ToDataTable and BaseType are logged through Program.WriteLine rather than thrown.
  */
 using System;
@@ -83,8 +84,11 @@
 
 
         /// <summary>
-        /// The table is named after T. Column order and value order both follow the same
-        /// GetProperties array, so each value lands in the column for its property.
+        /// The table is named after T and has one column for each public instance property that
+        /// can be read without an index. Write-only properties and indexers get no column.
+        /// Column order and value order both follow the list of properties whose column was
+        /// added, so each value lands in the column for its property even when another property
+        /// has been left out.
         /// </summary>
         public static DataTable ToDataTable<T>(List<T> l_oItems)
         {
@@ -98,11 +102,23 @@
                 //#### Collect the a_oProperties of the passed T list
                 PropertyInfo[] a_oProperties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
+                //#### Remember the properties that did get a column, in column order
+                List<PropertyInfo> l_oColumnProperties = new List<PropertyInfo>();
+
                 //#### Bulid up the columns of the DataTable
                 foreach (PropertyInfo oProperty in a_oProperties)
                 {
-                    // A property whose column cannot be added is logged and gets no column.
-                    try { oDataTable.Columns.Add(oProperty.Name, BaseType(oProperty.PropertyType)); }
+                    // A write-only property or an indexer has no value to read from an item, and
+                    // trying to read one would cost the whole row.
+                    if (!IsReadable(oProperty)) continue;
+
+                    // A property whose column cannot be added is logged and gets no column. It
+                    // also stays out of l_oColumnProperties, so the rows do not carry its value.
+                    try
+                    {
+                        oDataTable.Columns.Add(oProperty.Name, BaseType(oProperty.PropertyType));
+                        l_oColumnProperties.Add(oProperty);
+                    }
                     catch (Exception ex)
 					{
 						Program.WriteLine(ex.Message, false);
@@ -114,12 +130,13 @@
                 {
                     try
                     {
-                        // Each item gets a new array with one slot per property. A row that fails
-                        // to read or add is logged and skipped, and the loop goes on.
-                        a_oValues = new object[a_oProperties.Length];
-                        for (i = 0; i < a_oProperties.Length; i++)
+                        // Each item gets a new array with one slot per column, filled from the
+                        // property that created the column. A row that fails to read or add is
+                        // logged and skipped, and the loop goes on.
+                        a_oValues = new object[l_oColumnProperties.Count];
+                        for (i = 0; i < l_oColumnProperties.Count; i++)
                         {
-                            a_oValues[i] = a_oProperties[i].GetValue(oItem, null);
+                            a_oValues[i] = l_oColumnProperties[i].GetValue(oItem, null);
                         }
 
                         oDataTable.Rows.Add(a_oValues);
@@ -141,6 +158,16 @@
 				Program.WriteLine(ex.Message, false);
 				return null;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the property can be read from an item with no further arguments. A
+        /// write-only property has no getter, and an indexer needs an index that ToDataTable has
+        /// no way to choose. A getter that is not public still counts, as GetValue can call it.
+        /// </summary>
+        private static bool IsReadable(PropertyInfo oProperty)
+        {
+            return oProperty.CanRead && oProperty.GetIndexParameters().Length == 0;
         }
 
         /// <summary>
